Log lines and error messages that print these scope enums are easy to misread. A channel logged as an ordinal is off by one from the front-panel channel number. DCFifty and DC50 both mean DC coupling at 50 ohm, so their names alone hide the shared setting. For the low-pass phase-aligned filter, ON is 0 and OFF is 1, so a logged raw value of 0 looks like "off". An out-of-range value cast into one of these enums just prints as a bare number. I want a shared way to turn these values into unambiguous diagnostic text, with each affected enum pointing to it.

This file is nothing but enums, and the most useful diagnostic knowledge in it lives in the member-level summaries. CHANNEL1 is documented as 0, so a channel number is the ordinal plus 1. DCFifty and DC50 are documented as separate values that both name DC 50 ohm. The ON member of DsoScopeLowPassPhaseAlignFilter is documented as 0, the reverse of DsoScopeOnOff. Anyone who logs one of these values with its default ToString or as an int gets text that invites the wrong reading. The comments know the traps, but nothing turns that knowledge into text a log reader sees.

Drivers built on this interface probably log a channel, a coupling or a filter state when they send or read back a setting. The caller that exposes ArmOnSource as a DsoScopeChannel is one place where a channel value flows out to such code. With the current enum, logging DsoScopeChannel.CHANNEL2 gives "CHANNEL2", and logging it as an int gives 1. Logging DsoScopeLowPassPhaseAlignFilter.ON as an int gives 0, which anyone used to DsoScopeOnOff reads as off. An invalid cast such as (DsoScopeChannel)5 prints as "5", with no hint that it is not a real channel.

I want one small static class next to the enums that produces log text for exactly these cases. It should not be a general formatter for every enum in the file. Most of them, like DsoScopePolarity or DsoScopeMinMax, print fine with their names. Wrapping them would be noise. The class gets one Describe overload per confusing enum: DsoScopeChannel, DsoScopeChannelCouplingImpedance and DsoScopeLowPassPhaseAlignFilter. Overloads keep the call site uniform, Describe(value), and the compiler picks the right text for the type.

I considered changing the enums themselves, for example by giving explicit numeric values or reordering the filter members to match DsoScopeOnOff. That would change the ordinals that callers and saved settings may depend on, and the task is about diagnostics, not behaviour. So the enums stay exactly as they are. Each confusing enum gets a remarks block that points to the helper. The existing member summaries stay true, because none of the values move.

For channels, the text is the name plus the 1-based number: CHANNEL2 becomes "CHANNEL2 (channel 2)". For coupling, the two 50 ohm members share one phrasing and also show their raw value, because the raw value is the only thing that tells them apart. DCFifty becomes "DCFifty (DC, 50 ohm, value 0)" and DC50 becomes "DC50 (DC, 50 ohm, value 1)". AC1M and DC1M get "(AC, 1 Mohm)" and "(DC, 1 Mohm)". For the filter, ON becomes "ON (filter enabled, value 0)" and OFF becomes "OFF (filter disabled, value 1)". The raw value is spelled out there precisely because it is the surprising part.

Undefined values need care, because they are exactly what diagnostics should catch. For the channel, I check Enum.IsDefined before doing arithmetic. Otherwise (DsoScopeChannel)5 would print "5 (channel 6)", which would be a confident lie. The two switch-based overloads fall to their default branch for anything outside the declared members. All three paths go through a private Undefined helper, so the wording matches: (DsoScopeChannel)5 gives "undefined DsoScopeChannel value 5". Enum.IsDefined and Type come from System, so the file gains a using System directive at the top. Until now it needed no imports at all.

The names are interpolated through the enum's own ToString via string concatenation where the member is known. The filter strings are literal because only two members exist and the literal is easier to read in the source. Nothing here throws. A diagnostic helper that throws on a bad value would hide the very problem it exists to report.

No caller has to change. The helper is purely additive, and the enum names, members and ordinals are untouched. That matters for code such as SetFunctionHorizontalRange, which takes a DsoScopeMathFunctionSource, and for ArmOnSource, which is typed as DsoScopeChannel. Both keep compiling and behaving exactly as today. The static class sits in the same namespace as the enums, so drivers that already reference these types can call it without another import.

A test should pin down each mapping. CHANNEL1 through CHANNEL4 should give channel 1 through 4. DCFifty and DC50 should both mention 50 ohm and carry different values. ON should report value 0 and OFF value 1. For the undefined path, a test should cast 5 to DsoScopeChannel, 4 to DsoScopeChannelCouplingImpedance and 2 to DsoScopeLowPassPhaseAlignFilter, and check that each produces the "undefined ... value N" text rather than an exception or a shifted channel number.

The scope is intentionally narrow. The trigger source enums and the auto/manual pair have their own ordinal quirks, but their names already print unambiguously, so they get no overloads now. If a later need shows up, they can follow the same pattern without disturbing anything added here.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Agilent.Etms.Drivers.Interfaces
 {
     /// <summary>
@@ -46,6 +48,9 @@
     /// <summary>
     /// Specifies which channel.
     /// </summary>
+    /// <remarks>
+    /// Log values with DsoScopeDiagnostics.Describe so the 1-based channel number appears next to the name.
+    /// </remarks>
     public enum DsoScopeChannel
     {
         /// <summary>
@@ -60,6 +65,9 @@
     /// <summary>
     /// Specifies which channel coupling & impedance.
     /// </summary>
+    /// <remarks>
+    /// Log values with DsoScopeDiagnostics.Describe so DCFifty and DC50 show their shared setting and raw value.
+    /// </remarks>
     public enum DsoScopeChannelCouplingImpedance
     {
         /// <summary>
@@ -142,6 +150,9 @@
     /// <summary>
     /// Specifies the Low Pass Phase Aligned filter.  
     /// </summary>
+    /// <remarks>
+    /// Log values with DsoScopeDiagnostics.Describe; a raw value of 0 means the filter is enabled.
+    /// </remarks>
     public enum DsoScopeLowPassPhaseAlignFilter
     {
         /// <summary>
@@ -402,4 +413,62 @@
         CYCLE,
         DISPLAY
     }      
+
+    /// <summary>
+    /// Builds log and error-message text for enum values whose names or ordinals are easy to misread.
+    /// </summary>
+    public static class DsoScopeDiagnostics
+    {
+        /// <summary>
+        /// Returns the name and 1-based channel number, for example "CHANNEL2 (channel 2)".
+        /// </summary>
+        public static string Describe(DsoScopeChannel channel)
+        {
+            if (!Enum.IsDefined(typeof(DsoScopeChannel), channel))
+            {
+                return Undefined(typeof(DsoScopeChannel), (int)channel);
+            }
+            return channel + " (channel " + ((int)channel + 1) + ")";
+        }
+
+        /// <summary>
+        /// Returns the name with the coupling and impedance it selects, for example "DC50 (DC, 50 ohm, value 1)".
+        /// </summary>
+        public static string Describe(DsoScopeChannelCouplingImpedance coupling)
+        {
+            switch (coupling)
+            {
+                case DsoScopeChannelCouplingImpedance.DCFifty:
+                case DsoScopeChannelCouplingImpedance.DC50:
+                    return coupling + " (DC, 50 ohm, value " + (int)coupling + ")";
+                case DsoScopeChannelCouplingImpedance.AC1M:
+                    return coupling + " (AC, 1 Mohm)";
+                case DsoScopeChannelCouplingImpedance.DC1M:
+                    return coupling + " (DC, 1 Mohm)";
+                default:
+                    return Undefined(typeof(DsoScopeChannelCouplingImpedance), (int)coupling);
+            }
+        }
+
+        /// <summary>
+        /// Returns the name with the filter state and raw value, for example "ON (filter enabled, value 0)".
+        /// </summary>
+        public static string Describe(DsoScopeLowPassPhaseAlignFilter filter)
+        {
+            switch (filter)
+            {
+                case DsoScopeLowPassPhaseAlignFilter.ON:
+                    return "ON (filter enabled, value 0)";
+                case DsoScopeLowPassPhaseAlignFilter.OFF:
+                    return "OFF (filter disabled, value 1)";
+                default:
+                    return Undefined(typeof(DsoScopeLowPassPhaseAlignFilter), (int)filter);
+            }
+        }
+
+        private static string Undefined(Type enumType, int value)
+        {
+            return "undefined " + enumType.Name + " value " + value;
+        }
+    }
 }
